HandleWholeNewCycDatasAsync accepts a cancellation token but never looks at it. If a joint measurement is stopped by the time a cycle's data has been loaded, the method still starts uploading that cycle and any failed earlier ones, and the caller has to wait for all of it. After a stop request, no new upload should begin. The loaded data collection must still be returned as a normal result, not lost to an exception. An upload already under way should finish, and its failure should be reported as it is today. Without cancellation, nothing should change.

HandleWholeNewCycDatasAsync takes a System.Threading.CancellationToken as its last parameter, and the body does nothing with it. Once the load has succeeded, the only thing deciding whether an upload starts is Task.AutoUpLoadToPlatform. The signature promises that a caller can cancel, and the doc comment does not even list the parameter, so nothing warns a reader that the promise is empty. The upload is the expensive step here, because UpLoadCurrentAndFailCycData deals with the current cycle and with earlier ones that failed, and the method awaits it before returning.

Take currentCyc 12, a successful load, AutoUpLoadToPlatform true and a token that is already cancelled. Under the present lines the condition is true, the upload starts, and the caller gets collRes only when that upload ends. If it fails, IsNotifyNewestCycSendFail is true and a subscriber is set, the callback also fires for cycle 12. Under the new lines the condition is false, no upload call is made, the callback stays silent, and the same collRes comes back straight after the load.

The other inputs keep their outcome. With cycle 12 and a token that is not cancelled, the new condition has the same value as AutoUpLoadToPlatform: true leads to the same upload call with the same arguments, false leads directly to the return. CancellationToken.None never reports cancellation, so a caller with no interest in stopping sees no difference. A failed load still returns before the token is consulted, so that result is untouched as well.

The obvious alternative is ThrowIfCancellationRequested, which is the common idiom, but it fits this method badly. The comment before the final return says that the loaded collection is handed back even when the upload failed, so the upload is treated as secondary to the data. Throwing would discard a finished cycle that has just been loaded, and it would bring an exception to callers that may not expect one. Skipping the secondary step and returning collRes respects the stop request and keeps the measured data.

I also consider giving up the wait when the token fires in the middle of an upload. The call takes the collection, 5, true and a message callback, but no token, so leaving the await would not stop the work. It would carry on in the background with the same collection the caller had just received, and a restarted measurement could overlap with it. Letting a running upload finish is the safer behaviour, and the parameter documentation should say so plainly, so that nobody expects an immediate abort.

That leaves a cancellation arriving during an upload which then fails. I keep the notification in that case: the attempt was real, the newest cycle was not sent, and the operator probably still wants to know. A skipped upload is different. Nothing failed and there is no upload result to pass on, so calling OnNewestCycSendFail would be misleading. UniteSingleStTaskStarter sets that property in an object initializer when it builds the handler, and neither the property nor the public method signature changes, so that code compiles and subscribes as before.

The decision goes into a small private method that combines the task's setting with the token, which gives the rule one documented home and leaves the main method reading as load, then upload. The comments have to follow: the header and the one before the return both describe the upload as if only the task setting mattered. One point still has to be checked outside this method: whether a cycle whose upload was never started is later picked up along with the failed ones. If it is not, that cycle would need a manual upload after a stop.

A test should pin down four cases with automatic upload on and a successful load. A token cancelled beforehand gives the loaded collection, no upload and no callback. A live token gives one upload call. A token cancelled while a failing upload runs still gives the callback, provided the setting is on, and the collection is returned. Finally, a cancelled token must never surface as an OperationCanceledException from this method's own check.

@@ -1,9 +1,10 @@
 /*
  * Handles the data of one finished cycle for a single station in joint measurement.
- * HandleWholeNewCycDatasAsync loads the cycle's data collection. When the task allows it, the
- * method also uploads that cycle and any failed earlier cycles, and reports a failed upload of the
- * newest cycle through OnNewestCycSendFail. AutoSuppleData looks for points missing from a
- * collection and appends the rows found for them in earlier cycles.
+ * HandleWholeNewCycDatasAsync loads the cycle's data collection. When the task allows it and the
+ * measurement has not been cancelled, the method also uploads that cycle and any failed earlier
+ * cycles, and reports a failed upload of the newest cycle through OnNewestCycSendFail.
+ * AutoSuppleData looks for points missing from a collection and appends the rows found for them in
+ * earlier cycles.
  */
 using QuariLor;
 using System;
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="currentCyc"></param>
         /// <param name="TMOSSetting"></param>
-        /// <returns></returns>
+        /// <param name="token">取消后不再开始上传；已经开始的上传会等待其完成。</param>
+        /// <returns>这期的数据。加载成功后，即使已取消或上传失败，也会返回。</returns>
         public async Task<CommonExecuteResult<DataCollection>> HandleWholeNewCycDatasAsync(int currentCyc, TMOSSetting TMOSSetting, System.Threading.CancellationToken token)
         {
             //1 加载数据
@@ -43,11 +45,13 @@
             // A failed load is returned as it is, and no upload is attempted.
             if (!collRes.IsSuccess) { return collRes; }
             //2 上传数据
-            if (Task.AutoUpLoadToPlatform)
+            if (CanStartUpLoad(token))
             {
+                // The upload takes no token, so once started it is awaited to its end.
                 var uploadRes = await AfterMsOneCycHandler.UpLoadCurrentAndFailCycData(collRes.Content, 5, true, (msg) => { risMsgBroadCast(msg); });
                 // The callback fires only when the setting asks for it, the upload failed and a
-                // subscriber is set.
+                // subscriber is set. A cancellation that arrives during the upload does not
+                // silence it, because the attempt was made and really failed.
                 if (TMOSSetting.IsNotifyNewestCycSendFail)//如果通知上传不成功
                 {
                     if ((!uploadRes.IsSuccess) && OnNewestCycSendFail != null)
@@ -56,9 +60,22 @@
                     }
                 }
             }
-            // The loaded collection is returned even when the upload failed. The upload outcome
-            // reaches the caller only through OnNewestCycSendFail.
+            // The loaded collection is returned even when the upload failed or was skipped. A
+            // failed upload reaches the caller only through OnNewestCycSendFail. A skipped one is
+            // not a failure and is not reported there.
             return collRes;
+        }
+
+        /// <summary>
+        /// 判断现在是否可以开始上传：任务允许自动上传，并且测量没有被取消。
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool CanStartUpLoad(System.Threading.CancellationToken token)
+        {
+            if (!Task.AutoUpLoadToPlatform) { return false; }
+            // No exception is thrown on cancellation, so the caller keeps the data already loaded.
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
